The boss info panel's skill-list code is hard to follow and has one real flaw. It repeats the lookup of the two skill-icon templates in both branches of an if/else. It packs every step of building an icon into one long loop. It reads the same boss data three times to fill two labels. Worse, every refresh adds a fresh SkillIcon component to the chosen template, so reopening the panel keeps stacking components on it and on every pooled copy. The method should be simpler to read. Each template should carry exactly one SkillIcon, and the visible result and icon count should stay as they are.

Today `SetUIValue` calls `_viewModel.GetBossData()` three times: twice for the name line (title, a space, then name) and once for the info text. The calls are plain reads from the view model and probably have no side effects. I can read the boss data once into a local and use it for both labels. The text that lands in `_bossInfoNameText` and `_bossInfoText` stays the same, including the single space between title and name. The odd double space inside the old concatenation is only source whitespace, so it does not affect the output.

`SetBossSkill` does three jobs inline. First it picks a template with an if/else that repeats `_scrollRect.GetComponent<UIComponents>().objs[...]` in both branches and differs only in the index: 0 when the count equals `SKILL_COUNT_EIGHT`, 1 otherwise. Then it calls `_skillIconObj.AddComponent<SkillIcon>()` unconditionally. Then it runs a loop body that takes an object from the pool, activates it, initialises the icon, reparents it, fills it and records it.

The unconditional `AddComponent` is the real problem. `SetBossSkill` runs on every `RefreshData`, so the template gains another SkillIcon each time the panel refreshes. Copies taken from the pool then carry the same pile of components, and `obj.GetComponent<SkillIcon>()` hands back whichever one comes first. That happens to keep working, but each extra component is dead weight that probably runs its own lifecycle hooks. The fix that belongs in this method is to look for an existing SkillIcon on the template and add one only when none is there.

I am pulling the template choice into a small helper that takes the skill count, computes the index with a single conditional, fetches the template object and returns its SkillIcon, adding one only if needed. Because the template object is now only a local in that helper, the `_skillIconObj` field has no remaining purpose, and I am dropping it. It is private, and the only outside reflection on this view reads `_skillIcons`, so nothing relies on the field.

I am also moving the per-icon steps into a second helper that takes one `Skill` and returns the prepared SkillIcon. The loop then just adds the result to `_skillIcons`. I am keeping the steps and their order exactly as they are: pool fetch from `_skillIcon.gameObject`, `SetActive(true)`, `InitComponent`, `SetParent(content, false)`, then `SetSkillIcon`. The comment about passing false moves with the reparenting call. The helper reads `_skillIcon`, which `SetBossSkill` assigns before the loop. That is why I keep the assignment and the pool clear ahead of the loop rather than folding them into the helper.

I considered merging the near-identical `AddListener`/`RemoveListener` pairs behind a helper that takes the handler. That would force me to name the `onClick` delegate type, which this file never spells out. So I am leaving those methods alone rather than guess a signature.

For example, with 8 skills the present code picks `objs[0]`, and on the first refresh the template holds one SkillIcon. On a second refresh it holds two, and on a third it holds three. Under the new code, 8 skills still pick `objs[0]`, and the template holds one SkillIcon no matter how often the panel refreshes. With 5 skills both versions pick `objs[1]` and produce five icons in the scroll content, after which the template is reparented to the dialog and hidden.

The null-skills early return, the clearing of `_skillIcons` and of the pool, and the final reparent-and-hide of the template are unchanged. The test that compares `GetBossSkills(0).Count` with the length of `_skillIcons` must still pass, since one icon per skill is still added. A further test should refresh the view twice with the same boss and assert that the chosen template has exactly one SkillIcon component. The doc comment on `SetBossSkill` gains a sentence saying the template's SkillIcon is reused across refreshes.

@@ -13,7 +13,6 @@
     private Image _headImg;
     private Image _headFrameImg;
 
-    private GameObject _skillIconObj;
     private SkillIcon _skillIcon;
     private List<SkillIcon> _skillIcons;
     private const int SKILL_COUNT_EIGHT = 8;//boss技能为8个
@@ -53,8 +52,9 @@
 
     private void SetUIValue()
     {
-        _bossInfoNameText.text = _viewModel.GetBossData().bossTitle + " " +  _viewModel.GetBossData().bossName;
-        _bossInfoText.text = _viewModel.GetBossData().bossInfo;
+        var bossData = _viewModel.GetBossData();
+        _bossInfoNameText.text = bossData.bossTitle + " " + bossData.bossName;
+        _bossInfoText.text = bossData.bossInfo;
         Resource hero = DataHelper.GetResource(_viewModel.GetCurBossResCode());
         UIUtils.SetSprite(_headImg, hero.tinyIcon);
         // Only the skill list at index 0 is shown.
@@ -77,8 +77,8 @@
 
     /// <summary>
     /// Null skills leaves the existing icons untouched. Exactly SKILL_COUNT_EIGHT skills use
-    /// template objs[0], and any other count uses objs[1]. The pool for the template is cleared
-    /// before new icons are taken.
+    /// template objs[0], and any other count uses objs[1]. The template's SkillIcon is reused
+    /// across refreshes. The pool for the template is cleared before new icons are taken.
     /// </summary>
     private void SetBossSkill(List<Skill> skills)
     {
@@ -86,32 +86,41 @@
         {
             return;
         }
-        if (skills.Count == SKILL_COUNT_EIGHT)
-        {
-            _skillIconObj = _scrollRect.GetComponent<UIComponents>().objs[0];
-        }
-        else
-        {
-            _skillIconObj = _scrollRect.GetComponent<UIComponents>().objs[1];
-        }
-        _skillIcon = _skillIconObj.AddComponent<SkillIcon>();
+        _skillIcon = GetSkillIconTemplate(skills.Count);
         _skillIcons.Clear();
         GameObjectPool.ClearObject(_skillIcon.gameObject);
         for (int i = 0; i < skills.Count; i++)
         {
-            GameObject obj = GameObjectPool.GetObject(_skillIcon.gameObject).obj;
-            obj.SetActive(true);
-            SkillIcon skillIcon = obj.GetComponent<SkillIcon>();
-            skillIcon.InitComponent();
-            // Passing false keeps the icon's prefab-local position, rotation and scale under the
-            // content.
-            skillIcon.transform.SetParent(_scrollRect.content.transform, false);
-            skillIcon.SetSkillIcon(skills[i]);
-            _skillIcons.Add(skillIcon);
+            _skillIcons.Add(CreateSkillIcon(skills[i]));
         }
         // The template is moved out of the scroll content and hidden, so only the pooled copies
         // appear in the list.
         _skillIcon.transform.SetParent(transform);
         _skillIcon.gameObject.SetActive(false);
     }
+
+    private SkillIcon GetSkillIconTemplate(int skillCount)
+    {
+        int templateIndex = skillCount == SKILL_COUNT_EIGHT ? 0 : 1;
+        GameObject template = _scrollRect.GetComponent<UIComponents>().objs[templateIndex];
+        SkillIcon icon = template.GetComponent<SkillIcon>();
+        if (icon == null)
+        {
+            icon = template.AddComponent<SkillIcon>();
+        }
+        return icon;
+    }
+
+    private SkillIcon CreateSkillIcon(Skill skill)
+    {
+        GameObject obj = GameObjectPool.GetObject(_skillIcon.gameObject).obj;
+        obj.SetActive(true);
+        SkillIcon skillIcon = obj.GetComponent<SkillIcon>();
+        skillIcon.InitComponent();
+        // Passing false keeps the icon's prefab-local position, rotation and scale under the
+        // content.
+        skillIcon.transform.SetParent(_scrollRect.content.transform, false);
+        skillIcon.SetSkillIcon(skill);
+        return skillIcon;
+    }
 }
